The tests for buying a continue and for buying an item in the middle of play only follow the player who answers yes. Nothing checks what happens when the player answers no at the price question, so a refusal that still charged, or that lost the offer, would go unnoticed. Cover the refusal for both purchases: nothing is spent, nothing is handed out, and the continue can still be bought afterwards.

Both purchase scenarios end on the paid outcome. The continue scenario finishes with the ruby balance at 19, and the item scenario clicks btnYes, finds the slot showing "1", and ends with one I_AddMove and 4100 gold. Those are good checks of the sale itself, but they say nothing about the price question being a real question. If the charge were made as soon as the question opened, or if both answers led to the same purchase, these closing assertions would still hold.

What I want is the other answer, in both places where a price is confirmed on the board. I prefer separate cases to a refusal slipped into the middle of the existing ones: the paid scenarios then keep reading as a straight purchase, and a failure says by its name whether buying or declining broke. One shared case for both does not fit well, because one purchase is paid in ruby after a lost round and the other in gold during open play, and the setups have little in common.

For the continue, the player starts the question with 31 ruby and a price of 12. Today only the yes answer is pinned, giving 19. With the new case, btnNo has to leave 31 both in the offer panel and on the server record, with the session still open. I then have the same player click btnContinue again and accept, which must bring the balance to 19 and the move counter to "5". That second half matters: it shows that the refusal leaves a working offer behind, not just a panel that is still drawn, and that the price is taken once and not twice.

For the item, the count is set to 0 before the round starts, so a tap on the slot opens the sale. Accepting the 900 gold bundle is what gives 4100 gold and a count of 1 now. Declining it must leave 5000 gold, a count of 0 and the slot still marked "+". I check the slot as well as the record, since a slot that filled up on screen without the server agreeing would be a fault of its own. I do not pin whether the bundle popup stays open after the refusal; either is reasonable, and the case is about what is spent and received.

Nothing in the existing scenarios has to change. The one assumption to confirm is that btnNo on the continue question leads back to the offer and does not end the round; that is probably how the dialog behaves, since the question sits on top of the panel. If it turns out otherwise, the new case fails at the panel check, which is the right place to learn it.

@@ -135,6 +135,26 @@
 	}
 
 	[Fact]
+	public void ContinueDeclinedAtThePriceCostsNothingAndCanStillBeBought()
+	{
+		Play.Launch(data);
+		WinStage1();
+		FailStage2();
+
+		Assert.Contains("lblText \"Buy a continue of this game for 12 ruby?\"", Play.Feed("click btnContinue", "wait 1", "dump"));
+		string offer = Play.Feed("click btnNo", "wait 1", "dump");
+		Assert.DoesNotContain("Buy a continue of this game", offer);
+		Assert.Matches("pnlContinue\n(.*\n)* +lblRubyNum \"31\"", offer);
+		Assert.Equal(31, Record.ruby);
+		Assert.NotNull(Record.session);
+
+		// The offer still stands, and accepting it takes the price once.
+		string board = Play.Feed("click btnContinue", "wait 1", "click btnYes", "wait 8", "dump");
+		Assert.Contains("lblMove \"5\"", board);
+		Assert.Equal(19, Record.ruby);
+	}
+
+	[Fact]
 	public void BoostersAreSpentFromTheReadyScreenAndDuringPlay()
 	{
 		Play.Launch(data);
@@ -173,6 +193,21 @@
 	}
 
 	[Fact]
+	public void AnItemDeclinedDuringPlayLeavesTheGoldAndTheEmptySlot()
+	{
+		Play.Launch(data);
+		ToReadyOfStage6();
+		Record.items["I_AddMove"] = 0;
+		Play.Feed("click btnReady", "wait 1", "click btnStart", "wait 10", "click btnItem_00", "wait 1");
+
+		Assert.Contains("lblText \"Buy Extra Moves x1 for 900 gold?\"", Play.Feed("click btnBuy01", "wait 1", "dump"));
+		string board = Play.Feed("click btnNo", "wait 2", "dump");
+		Assert.Matches("btnItem_00\n +imgItem \\[Icon_I_AddMove\\]\n +lblCount \"\\+\"", board);
+		Assert.Equal(0, Record.items["I_AddMove"]);
+		Assert.Equal(5000, Record.gold);
+	}
+
+	[Fact]
 	public void ContinueThePlayerCannotAffordIsRefusedAndLeadsToTheRubyShop()
 	{
 		Play.Launch(data);
